When RefreshActiveElement is told that the product root or the document root (or the standard parts library) has changed, it reloads the matching tree only if that tree's pad is active at that moment. Otherwise the request is lost, and the user later returns to a tree that still shows the old structure. A reload that could not happen because the pad was inactive should be remembered and carried out once, by the first later refresh, for whatever object, that finds the pad active. Reloads that work today must keep working, and errors must still be swallowed.

RefreshActiveElement ties two questions into one condition: does this object call for a whole tree reload, and is the pad that owns the tree active right now. For the key "1013|0" the product tree is reloaded only if ActivePad is a ProdcutBrowserPad, and for "3278|0" or the name "标准件库" the document tree is reloaded only if ActivePad is a DocumentBrowserPad. When the first half is true and the second is false, nothing records that a reload was due.

That loss matters because a later call is usually about something else. Take RefreshActiveElement("1013|0", "x") while the document pad is active, followed by RefreshActiveElement("55|1", "y") with the product pad active. At present the first call fails the pad test and the second fails the key test, so ReloadProductTree never runs. With the change, the first call marks the product tree stale and leaves it so, and the second finds both the mark and the right pad, clears the mark and reloads the tree. A third call with "55|1" finds no mark and does not reload again.

The need and the opportunity therefore have to be kept apart. I hold one boolean per tree on the helper, which is a single instance per application domain, so the marks survive between calls without any caller having to carry them. The object test only sets a mark; a small private method, ReloadStaleTree, looks at the marks and the active pad. When the right pad is already active, the mark is set and consumed within the same call, so "1013|0" with the product pad active still gives one immediate reload, before the refreshes that follow it.

The obvious alternative is to reload the tree even though its pad is inactive. The code reaches each tree only through Workbench.ActivePad, so that would need some way of looking up an inactive pad, and I would have to check whether the workbench offers one. It would also spend a reload on a tree nobody is looking at, perhaps several times in a row. A mark collapses any number of missed requests into one reload at the moment it is useful.

The order of clearing and reloading needs care, because every exception ends in the empty catch of RefreshActiveElement. If I cleared the mark only after a successful reload, a tree that keeps failing would throw on every later call with its pad active, and the refreshes after it would be skipped each time, even for unrelated objects. So the mark is cleared first, and a failed reload is given up, just as a failed reload is today. If reading the active pad itself throws, the mark has not been cleared yet and the reload stays due.

There are limits I accept. Switching to the pad does not reload the tree by itself; it takes the next RefreshActiveElement call. Reacting to the activation would mean hooking into the pads or the workbench, which goes beyond this helper. If the user has meanwhile reloaded the tree by hand, or the pad has just been opened, one redundant reload follows. A late reload may also reset what is expanded in the tree, as an immediate one probably does already. I also take it that these calls come from the UI thread, so the two booleans get no locking; that still has to be checked.

Nothing changes for callers in terms of signatures. Other code uses this helper mostly for IconManager.GetImage and GetTreeConfig, and neither is involved. The summary comment on RefreshActiveElement does have to change, since a call about one object can now reload a tree on behalf of an earlier one, and a reader should learn that there.

A test should pin down the sequence above with the product pad, and the same with the document pad, once through "3278|0" and once through the library name. It should also check that two missed requests yield a single reload, that a pending product reload does not fire while the document pad is active, and that a throwing reload is not attempted again by the next unrelated call.

@@ -24,6 +24,11 @@
 
         public static UIHelper Instance { get { return Nested.instance; } }
 
+        // Set when a tree has to be reloaded, cleared when the reload starts. A mark outlives the
+        // call that set it as long as the pad of the tree is not the active one.
+        bool productTreeStale;
+        bool documentTreeStale;
+
 
         public TreeConfig GetTreeConfig(string treeName)
         {
@@ -33,24 +38,22 @@
         public IconManager IconManager { get; private set; }
 
         /// <summary>
-        /// Reloads the product tree for key "1013|0" and the document tree for key "3278|0" or the
-        /// standard parts library name, then refreshes whichever view or pad is active. Every error
-        /// is ignored; a tree is reloaded only when its pad is the active one.
+        /// Marks the product tree stale for key "1013|0" and the document tree for key "3278|0" or
+        /// the standard parts library name, reloads a stale tree if its pad is the active one, then
+        /// refreshes whichever view or pad is active. A tree whose pad is not active stays stale and
+        /// is reloaded by the first later call, for any object, that finds its pad active. Every
+        /// error is ignored.
         /// </summary>
         public void RefreshActiveElement(string objectKey, string objectName)
         {
             try
             {
 
-                if (objectKey == "1013|0" && SYDATO.A5.CAD.Integration.GUI.Core.WorkBench.WorkbenchSingleton.Workbench.ActivePad is ProdcutBrowserPad)
-                {
-                    (SYDATO.A5.CAD.Integration.GUI.Core.WorkBench.WorkbenchSingleton.Workbench.ActivePad as ProdcutBrowserPad).tree.ReloadProductTree();
-                }
-
-                if ((objectKey == "3278|0" || objectName == "标准件库") && SYDATO.A5.CAD.Integration.GUI.Core.WorkBench.WorkbenchSingleton.Workbench.ActivePad is DocumentBrowserPad)
-                {
-                    (SYDATO.A5.CAD.Integration.GUI.Core.WorkBench.WorkbenchSingleton.Workbench.ActivePad as DocumentBrowserPad).tree.ReloadDocumentTree();
-                }
+                if (objectKey == "1013|0")
+                    productTreeStale = true;
+                if (objectKey == "3278|0" || objectName == "标准件库")
+                    documentTreeStale = true;
+                ReloadStaleTree();
 
                 if (SYDATO.A5.CAD.Integration.GUI.Core.WorkBench.WorkbenchSingleton.Workbench.ActiveViewContent is FileDisplayWrapper)
                     (SYDATO.A5.CAD.Integration.GUI.Core.WorkBench.WorkbenchSingleton.Workbench.ActiveViewContent as FileDisplayWrapper).RefreshSelectedElement();
@@ -68,5 +71,25 @@
             {
             }
         }
+
+        /// <summary>
+        /// Reloads the product or the document tree if it is stale and its pad is the active one.
+        /// </summary>
+        void ReloadStaleTree()
+        {
+            // The mark is cleared before the reload: a reload that fails is given up, so that it
+            // cannot keep every later call from refreshing the active element.
+            if (productTreeStale && SYDATO.A5.CAD.Integration.GUI.Core.WorkBench.WorkbenchSingleton.Workbench.ActivePad is ProdcutBrowserPad)
+            {
+                productTreeStale = false;
+                (SYDATO.A5.CAD.Integration.GUI.Core.WorkBench.WorkbenchSingleton.Workbench.ActivePad as ProdcutBrowserPad).tree.ReloadProductTree();
+            }
+
+            if (documentTreeStale && SYDATO.A5.CAD.Integration.GUI.Core.WorkBench.WorkbenchSingleton.Workbench.ActivePad is DocumentBrowserPad)
+            {
+                documentTreeStale = false;
+                (SYDATO.A5.CAD.Integration.GUI.Core.WorkBench.WorkbenchSingleton.Workbench.ActivePad as DocumentBrowserPad).tree.ReloadDocumentTree();
+            }
+        }
     }
 }
